Fix SbfStatisticsItem so that its totals stay correct when several threads record into the same item. Today steps that arrive together can overwrite each other, so Count and Duration come out too low or stop matching each other. A Reset or Average that runs during a step can be partly undone or applied to only one of the two totals. Every recorded step should be counted exactly once, and a reset or averaging should act on both totals as a unit. Single-threaded results, the public members and the forwarding to the performance monitor must stay as they are.

The item keeps two running totals, and AddStep(int, double) updates them with Count += count followed by Duration += durationInMillis. Each of those is a read, an addition and a write on an auto-property, with nothing to stop another thread from getting in between. The two statements are also separate from each other, so even when neither loses anything, there is a moment when the count includes a step that the duration does not.

That matters because of what gets measured. The lock monitor service registers one item for a whole category, such as "Lock local (total)", and EndMonitorSection in the abstract service calls AddStep on whatever item it is handed. Code that measures locks and cache access is probably reached from many threads at once, and they would all share that item. Whether some callers already serialise these calls still has to be checked, but the item should not depend on it, since its whole purpose is to hold correct sums.

Take an item at Count 10 and Duration 40.0, with one thread adding (1, 5.0) and another adding (1, 3.0). Under the present lines both can read 10 and both write 11, and the duration can end at 45.0 or 43.0 instead of 48.0. The losses are independent, so Count 11 with Duration 48.0 is possible too, which quietly inflates any per-call figure. With the two updates made under one lock, the result is always 12 and 48.0, whichever thread goes first.

Reset and Average have the same weakness. If a step has read Count as 500 when Reset stores 0, the step then writes 501 and the reset is lost for the count. Average divides the two totals one after the other, so with Count 100 and Duration 200.0 over 10 samples, a step of (1, 2.0) landing between the divisions leaves 11 and 20.2: the step is added after averaging on one side and before it on the other. Under a shared lock the step falls wholly before, giving 10 and 20.2, or wholly after, giving 11 and 22.0. So all three mutators have to take the same lock; protecting AddStep alone would leave these cases open.

I considered the Interlocked class. It handles the int easily, but it has no addition for a double, so Duration would need a compare-and-exchange loop, and the two totals would still move separately. Average would need a loop for each value as well. A plain lock covers the pair and is easier to read. I use a private object instead of locking on the item itself, because items are handed around publicly and outside code could lock on them for its own reasons.

The call to UbiCachePerfMonitor.UpdateCounterFromStatisticsItem stays outside the lock. It receives the count and duration of the step as arguments, so it does not need the totals held still, and it looks up other monitors by item.Monitor and item.DisplayName. Holding the item's lock while running that code would lengthen the wait for other threads and invite lock-ordering trouble for no gain.

Count and Duration keep their public getters, and their setters are private today, so callers compile unchanged. The getters take the lock as well: a double read is not guaranteed to be atomic in a 32-bit process, and a reader should see the latest stored value. One limit remains: reading Count and then Duration is two separate acquisitions, so a report taken during activity can still show a step in one and not the other. The stored totals themselves are right. Average with 0 samples still throws on the integer division before either total changes, and the lock is released on the way out.

A test should start several threads that each call AddStep(1, 1.0) many times on one item and assert that Count equals the number of calls and Duration equals the same number, which a double holds exactly here. Single-threaded checks should pin that Average turns 7 and 7.0 over 2 samples into 3 and 3.5, and that Reset leaves both at zero. A race between Average and AddStep is hard to force reliably, so I would rely on the shared lock there.

@@ -11,6 +11,13 @@
 {
     public class SbfStatisticsItem
     {
+        // Guards _count and _duration, which always change together.
+        private readonly object _totalsLock = new object();
+
+        private int _count;
+
+        private double _duration;
+
         public SbfStatisticsItem(string displayName)
         {
             DisplayName = displayName;
@@ -22,9 +29,27 @@
 
         public string DisplayName { get; }
 
-        public int Count { get; private set; }
+        public int Count
+        {
+            get
+            {
+                lock (_totalsLock)
+                {
+                    return _count;
+                }
+            }
+        }
 
-        public double Duration { get; private set; }
+        public double Duration
+        {
+            get
+            {
+                lock (_totalsLock)
+                {
+                    return _duration;
+                }
+            }
+        }
 
         public void AddStep(System.DateTime startTime, System.DateTime endTime)
         {
@@ -43,8 +68,12 @@
 
         public void AddStep(int count, double durationInMillis)
         {
-            Count += count;
-            Duration += durationInMillis;
+            lock (_totalsLock)
+            {
+                _count += count;
+                _duration += durationInMillis;
+            }
+            // Outside the lock: the performance monitor only needs the values of this step.
             if (SbfCacheConfigContainer.MonitorPerformance)
             {
                 UbiCachePerfMonitor.UpdateCounterFromStatisticsItem(this, count, durationInMillis);
@@ -53,8 +82,11 @@
 
         public void Reset()
         {
-            Count = 0;
-            Duration = 0;
+            lock (_totalsLock)
+            {
+                _count = 0;
+                _duration = 0;
+            }
         }
 
         /// <summary>
@@ -63,8 +95,11 @@
         /// </summary>
         public void Average(int numberOfSample)
         {
-            Count /= numberOfSample;
-            Duration /= numberOfSample;
+            lock (_totalsLock)
+            {
+                _count /= numberOfSample;
+                _duration /= numberOfSample;
+            }
         }
 
         public class Comparer : IComparer<SbfStatisticsItem>
